The phase library round-trip test checks only part of what it builds and saves. It sets names on the phase map, the phase and the image, but never checks that they come back. It never checks how many maps, phases, identifications or images the reload returns. It also never shows that a library which was itself loaded from disk saves and reloads without drift. Nothing covers loading a second time from the file that loading created, or saving an untouched library. The test should pin all of this down, because a user's saved library depends on every one of these paths.

The existing Fact builds a library with one phase map holding two phases, one identification and one MA image. It saves it through the static SaveLibrary, reloads it with LoadLibrary, and compares a selection of values. The comparisons lean on edge values: -1 for SelectedMapNo, 0.1 for MAAnalysisAreaWidth, double.MaxValue for RangeMax, a nameless color with alpha 200, Color.Empty on the default phase, and the comma text "Fe,O" coming back as a list. That is a good core, but there are plain gaps between what is set and what is asserted.

The first gap is names. The map is named "Library map", the phase "Magnetite", and the image "Mn" with Element.Mn. None of these are read back. A loader that dropped the Name attribute, or mixed up the image name with its element, would still pass today. Strings are the easiest values to lose in a text format, because an empty or missing value often falls back silently to a default. So I want explicit Assert.Equal checks on loadedMap.Name, loadedPhase.Name, loaded.MAImages[0].Name and loaded.MAImages[0].Element.

The second gap is counts. The test indexes PhaseMapList[0], PhaseList[0], PhaseList[1], IdentificationList[0] and MAImages[0]. Suppose a reload duplicated entries, for example by appending to a list that LoadLibrary had already filled. Every index would still resolve and the test would pass. With Assert.Single on the three top-level lists and Assert.Equal(2, ...) on the phase list, the exact shape of what came back is pinned. I do not add a count on AreaList. AddTwoAxisArea probably adds a single area, but I do not want to rest an assertion on a helper whose body I am not checking here.

The third gap concerns the static LibraryProp. The test already asserts that the first LoadLibrary leaves its result in LibraryProp. SaveLibrary takes no argument and writes that static, so which instance sits there after the second load decides what any later save writes. I add Assert.Same(loaded, DataPHListProp.LibraryProp) right after the NotSame check. That states the contract for both loads, not just the first.

That contract is what makes the most useful new check possible: a second round trip. Today the test proves that a library built in memory survives one save. It does not prove that a library read from disk survives being saved again. That second path is what every real session exercises, since a user loads the library, changes something and saves. Drift there is plausible with exactly the values this test chooses. A color stored as hex might be parsed into a Color whose ToArgb matches but whose stored form changes. A RangeMax of double.MaxValue might be formatted in a way that reads back once but not twice. MatrixElementList might be rejoined with a different separator. So at the end of the first Fact I call SaveLibrary again, which now writes `loaded`. I load into a third instance and assert the same edge values: -1, 0.1, phase.Color on the first phase, double.MaxValue on its first area, Color.Empty on the default phase, id.Equals on the identification, -1f for MaxScale, and the list Fe, O.

Here is how the example values behave. Under the current lines, SelectedMapNo = -1 is checked once, after one write and one read. Under the new lines it goes through two writes and two reads, and it must still be -1 at the end. The color Color.FromArgb(200, 10, 20, 30) is stored as hex per the existing comment. It is now parsed from that hex, formatted back to hex, and parsed again, and it must equal the original color both times. The default phase's Color.Empty must not turn into some concrete color after the first reload, for example black with alpha 0, because Assert.Equal with Color.Empty would then fail on the second pass.

The other uncovered path is the empty library. The existing test asserts that LoadLibrary creates the file when it is absent. It then immediately overwrites that file with a full library, so the created file is never read. A second Fact covers this. It starts in a fresh SampleMaps folder, confirms the file is absent, loads once to create it, and loads again to read the file that was just written. It then checks that the result is a new instance, that it is what LibraryProp now holds, and that its PhaseMapList is empty. After that it saves that untouched library and reloads it. The empty map list must survive, and the default SelectedMapNo and IntensityUnit must equal those of the very first instance. I compare against the first instance rather than literal defaults because I do not want to guess what the defaults are. The point is only that an untouched library saves and reloads unchanged.

Both Facts need the same library path, so I move the Path.Combine into a small private helper that takes the SampleMaps instance. The first test then reads the path through it. That keeps the folder names "config", "system" and the file name "PHLib.szph" in one place. The value is the same as before, so the first test's File.Exists checks are unaffected.

I considered a different split: a shared builder for the populated library and a separate Fact for the second round trip. The assertions on the second pass compare against `phase.Color` and `id`, objects the first test already holds. Pulling the construction into a builder would mean returning several references or rebuilding equal objects. Keeping the second round trip inside the first Fact avoids that. It also naturally tests the case that matters, saving what LoadLibrary handed back. The empty-library case shares nothing with the populated one except the path, so it sits well as its own Fact.

The header comment at the top of the file describes what the tests cover, and after this it would be incomplete. I extend it to mention the second round trip, the exact counts and names, and the reread of the created file with an empty save. No existing assertion is dropped or loosened; everything new only tightens what the reload must return.

A few edge points to keep in mind. The second SaveLibrary relies on LibraryProp being `loaded`, and the new Assert.Same makes that assumption explicit rather than silent. If it ever fails, the failure points at the static rather than at a confusing value mismatch three lines later. In the empty-library Fact, the comparison of SelectedMapNo and IntensityUnit relies only on the fresh instance exposing them, which the first test already shows both properties do. Each SampleMaps is disposed by its using block, so the two Facts do not see each other's file, assuming SampleMaps gives each instance its own folder as the first test's File.Exists(false) check implies.

@@ -1,8 +1,10 @@
 /*
  * Tests that loading the phase library creates its file under config\system when the file is
- * absent. A library filled with a phase map, phases, an identification and an image must come back
- * from a save and reload as a new instance with equal values, including edge values such as -1,
- * double.MaxValue, Color.Empty and null.
+ * absent, and that a second load reads that created file back as an empty library which also saves
+ * and reloads empty. A library filled with a phase map, phases, an identification and an image must
+ * come back from a save and reload as a new instance with equal values, names and list counts,
+ * including edge values such as -1, double.MaxValue, Color.Empty and null. Saving the reloaded
+ * library a second time must give the same values again, so nothing drifts across round trips.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +22,7 @@
         {
             using (SampleMaps s = new SampleMaps())
             {
-                string file = Path.Combine(s.Folder, "config", "system", "PHLib.szph");
+                string file = LibraryFile(s);
                 Assert.False(File.Exists(file));
                 DataPHListProp library = DataPHListProp.LoadLibrary();
                 Assert.True(File.Exists(file));
@@ -74,15 +76,24 @@
                 DataPHListProp loaded = DataPHListProp.LoadLibrary();
 
                 Assert.NotSame(library, loaded);
+                // The reload replaces the static library, so a later SaveLibrary writes this one.
+                Assert.Same(loaded, DataPHListProp.LibraryProp);
+                Assert.Single(loaded.PhaseMapList);
+                Assert.Single(loaded.IdentificationList);
+                Assert.Single(loaded.MAImages);
                 Assert.Equal(ChemCompoundType.Concentration, loaded.IntensityUnit);
                 Assert.Equal(-1, loaded.SelectedMapNo);
                 Assert.Equal(0.1, loaded.MAAnalysisAreaWidth);
                 Assert.Equal("line", loaded.LineMap.Name);
                 Assert.Null(loaded.LineMap.BGImageName);
                 PhaseMapProp loadedMap = loaded.PhaseMapList[0];
+                Assert.Equal("Library map", loadedMap.Name);
+                // Both the filled phase and the default one come back, and no more.
+                Assert.Equal(2, loadedMap.PhaseList.Count);
                 Assert.Equal(AnalyzeMode.PartialArea, loadedMap.AnalyzeMode);
                 Assert.True(loadedMap.TwoAxisAssigned.Equals(map.TwoAxisAssigned));
                 PhaseProp loadedPhase = loadedMap.PhaseList[0];
+                Assert.Equal("Magnetite", loadedPhase.Name);
                 Assert.Equal(phase.Color, loadedPhase.Color);
                 Assert.Equal(PhaseSelection.And, loadedPhase.Selection);
                 Assert.Equal(12.5f, loadedPhase.AreaRatio);
@@ -97,8 +108,55 @@
                 Assert.Equal(-1f, loaded.MAImages[0].MaxScale);
                 Assert.True(loaded.MAImages[0].Quantitized);
                 Assert.Equal(ChannelType.TYPE_EDS, loaded.MAImages[0].ChannelType);
+                Assert.Equal("Mn", loaded.MAImages[0].Name);
+                Assert.Equal(Element.Mn, loaded.MAImages[0].Element);
                 Assert.Equal(new List<string> { "Fe", "O" }, loaded.MatrixElementList);
+
+                // Saving the reloaded library again must not drift: each edge value comes back
+                // the same after a second round trip.
+                DataPHListProp.SaveLibrary();
+                DataPHListProp again = DataPHListProp.LoadLibrary();
+                Assert.NotSame(loaded, again);
+                Assert.Equal(-1, again.SelectedMapNo);
+                Assert.Equal(0.1, again.MAAnalysisAreaWidth);
+                Assert.Equal(phase.Color, again.PhaseMapList[0].PhaseList[0].Color);
+                Assert.Equal(double.MaxValue, again.PhaseMapList[0].PhaseList[0].AreaList[0].RangeMax);
+                Assert.Equal(Color.Empty, again.PhaseMapList[0].PhaseList[1].Color);
+                Assert.True(id.Equals(again.IdentificationList[0]));
+                Assert.Equal(-1f, again.MAImages[0].MaxScale);
+                Assert.Equal(new List<string> { "Fe", "O" }, again.MatrixElementList);
             }
+        }
+
+        [Fact]
+        public void LoadLibraryReadsTheFileItCreatedAndAnEmptyLibrarySavesBackEmpty()
+        {
+            using (SampleMaps s = new SampleMaps())
+            {
+                string file = LibraryFile(s);
+                Assert.False(File.Exists(file));
+                DataPHListProp created = DataPHListProp.LoadLibrary();
+                Assert.True(File.Exists(file));
+
+                // The second load finds the file the first one wrote and reads it.
+                DataPHListProp reread = DataPHListProp.LoadLibrary();
+                Assert.NotSame(created, reread);
+                Assert.Same(reread, DataPHListProp.LibraryProp);
+                Assert.Empty(reread.PhaseMapList);
+
+                // An untouched library saves and reloads with its defaults unchanged.
+                DataPHListProp.SaveLibrary();
+                DataPHListProp saved = DataPHListProp.LoadLibrary();
+                Assert.True(File.Exists(file));
+                Assert.Empty(saved.PhaseMapList);
+                Assert.Equal(created.SelectedMapNo, saved.SelectedMapNo);
+                Assert.Equal(created.IntensityUnit, saved.IntensityUnit);
+            }
+        }
+
+        private static string LibraryFile(SampleMaps s)
+        {
+            return Path.Combine(s.Folder, "config", "system", "PHLib.szph");
         }
     }
 }
